The reply-parsing tests should prove that each body leads to exactly one callback call. Today a test reads only the message it expects from one callback. A parser that also fired the other callback, or fired the right one twice, would still pass, and a caller would then handle the same reply twice. Make every reply case, including the expired-login one, fail when the number of Success or Failed calls is wrong. Also cover a single callback object that receives several replies in a row. All existing message checks must stay.

The Recorder in these tests implements HttpCallBack with two expression-bodied members. Failed stores its argument in Failure and Success stores its argument in Succeeded. That is all it remembers: the last text each callback was given. Nothing in it says whether a callback ran once, twice or, when the stored text is null, at all.

The assertions have the same blind spot. The success cases read only Succeeded and the failure cases read only Failure. None of them looks at the other field, so a stray call to the other callback leaves no trace in the result. The tests check the text that arrives but not the rule that one reply produces one outcome, and that rule is what a caller depends on when it closes a dialog or moves to another screen in its callback.

A concrete input shows the gap. Take the body with code 1 and msg 密码错误, and suppose the parser called Failed with that text and then fell through to Success with some constant. With the present lines Failure equals 密码错误, the assertion holds and the test passes. With call counts the same run gives one success and one failure where none and one are expected, so the first comparison fails with 0 expected and 1 found. A correct parser gives none and one, and the text is then compared exactly as before.

A second input covers repetition. For the body whose code is the string "0" and which has no data, a parser that called Success twice with the empty-data constant would simply overwrite Succeeded with the same value. The present assertion cannot tell that from a single call. Counting gives 2 against an expected 1, which fails. This kind of slip is easy to introduce when a success path sits inside a larger branch that also ends in a callback.

I considered asserting that the other field is null in each test. That is smaller, but it misses the double call altogether, and it also confuses a callback that was handed null with one that never ran. Two counters, Successes and Failures, settle both questions. I keep Succeeded and Failure as they are, because the message checks still need them and the last text is the right thing to compare once the count is known to be one.

A list of every call in order would carry more information, but no case here needs the order, and it would make the simple message reads clumsier. Integers incremented in each callback are enough. The comparison goes in one method on Recorder, AssertCalls, which takes the expected number of successes and failures, so both numbers are always checked together and no test can forget the silent side.

Most cases parse one body and read one message, so I put the count check in two small helpers beside Parse. ParseSuccess requires one success and no failure and returns Succeeded; ParseFailure requires the reverse and returns Failure. The existing assertions then keep their expected values, their whitespace stripping and their bodies, and change only in how they obtain the actual text. Parse itself stays, since the expired-login case needs the recorder after the app has run.

That case deserves its own check. It parses a body with code -1, lets the app run for 0.1 and then compares the failure text. I take the count after the run rather than straight after the parse, so a second call that arrives during the scene change is caught along with an immediate one. The expected result is no success and one failure, and the existing comparison with 登录已过期 follows unchanged.

One situation is still not covered by single-body cases: a callback object that is used again. Each call to Parse makes a new Recorder, so anything the parser might hold on to between replies would go unnoticed. I add a test that passes one recorder a good reply, a refused one and the good one again, expecting totals of one and zero, then one and one, then two and one. Those bodies are already used by the other cases, so the test brings in no new assumption about how a reply is read. It also makes sure that the counters add up, rather than merely being set to one.

The tests become stricter without touching the parser. If one of the counts turns out wrong, the parser probably breaks the one-call rule and should be corrected there; the expected count should not be relaxed. The summary above Recorder has to change too, since it says that only the last message is kept, and it should now say that calls are counted as well. No new import is needed, because the counters are plain integers and the comparisons use the same Assert.Equal as the rest.

@@ -13,14 +13,32 @@
     public class ShellRulesTests
     {
         /// <summary>
-        /// Keeps the last message each callback received, so a test can tell which of the two fired
-        /// and with what.
+        /// Counts the calls to each callback and keeps the last message it received, so a test can
+        /// tell which of the two fired, how often and with what.
         /// </summary>
         class Recorder : HttpCallBack
         {
             public string Succeeded, Failure;
-            public void Failed(string msg) => Failure = msg;
-            public void Success(string str) => Succeeded = str;
+            public int Successes, Failures;
+
+            public void Failed(string msg)
+            {
+                Failures++;
+                Failure = msg;
+            }
+
+            public void Success(string str)
+            {
+                Successes++;
+                Succeeded = str;
+            }
+
+            /// <summary>Checks both totals, so a stray call to the other callback shows up too.</summary>
+            public void AssertCalls(int successes, int failures)
+            {
+                Assert.Equal(successes, Successes);
+                Assert.Equal(failures, Failures);
+            }
         }
 
         static Recorder Parse(string body)
@@ -30,26 +48,42 @@
             return recorder;
         }
 
+        /// <summary>Parses a body that must reach Success once and Failed never; returns the data.</summary>
+        static string ParseSuccess(string body)
+        {
+            Recorder recorder = Parse(body);
+            recorder.AssertCalls(1, 0);
+            return recorder.Succeeded;
+        }
+
+        /// <summary>Parses a body that must reach Failed once and Success never; returns the message.</summary>
+        static string ParseFailure(string body)
+        {
+            Recorder recorder = Parse(body);
+            recorder.AssertCalls(0, 1);
+            return recorder.Failure;
+        }
+
         [Fact]
         public void CodeZeroHandsOnDataOrTheEmptyDataConstant()
         {
             // Spaces and line breaks are stripped so that only the JSON content of the data object
             // is compared, whatever formatting the parser gives it.
-            Assert.Equal("{\"uid\":\"7\"}", Parse("{\"code\":0,\"msg\":\"\",\"data\":{\"uid\":\"7\"}}").Succeeded.Replace("\r", "").Replace("\n", "").Replace(" ", ""));
+            Assert.Equal("{\"uid\":\"7\"}", ParseSuccess("{\"code\":0,\"msg\":\"\",\"data\":{\"uid\":\"7\"}}").Replace("\r", "").Replace("\n", "").Replace(" ", ""));
             // A code written as the string "0" also counts as success; with no data the success
             // callback gets the empty-data constant instead.
-            Assert.Equal(MessageConst.Error.NetworkRequestSuccessful_DataEmptyError, Parse("{\"code\":\"0\"}").Succeeded);
+            Assert.Equal(MessageConst.Error.NetworkRequestSuccessful_DataEmptyError, ParseSuccess("{\"code\":\"0\"}"));
         }
 
         [Fact]
         public void OtherCodesAndEmptyBodiesFail()
         {
-            Assert.Equal("密码错误", Parse("{\"code\":1,\"msg\":\"密码错误\"}").Failure);
+            Assert.Equal("密码错误", ParseFailure("{\"code\":1,\"msg\":\"密码错误\"}"));
             // A non-zero code without msg fails with the msg-empty constant, and a body with msg
             // but no code fails with the code-empty constant.
-            Assert.Equal(MessageConst.Error.NetworkRequestSuccessful_MsgEmptyError, Parse("{\"code\":2}").Failure);
-            Assert.Equal(MessageConst.Error.NetworkRequestSuccessful_CodeEmptyError, Parse("{\"msg\":\"x\"}").Failure);
-            Assert.Equal(MessageConst.Error.NetworkRequestSuccessful_EmptyError, Parse("").Failure);
+            Assert.Equal(MessageConst.Error.NetworkRequestSuccessful_MsgEmptyError, ParseFailure("{\"code\":2}"));
+            Assert.Equal(MessageConst.Error.NetworkRequestSuccessful_CodeEmptyError, ParseFailure("{\"msg\":\"x\"}"));
+            Assert.Equal(MessageConst.Error.NetworkRequestSuccessful_EmptyError, ParseFailure(""));
         }
 
         [Fact]
@@ -63,11 +97,26 @@
                 Recorder recorder = Parse("{\"code\":-1,\"msg\":\"登录已过期\"}");
                 // The scene change is checked only after the app has run a little.
                 app.Run("wait 0.1");
+                // Counted after the run, so that a late second call would show up too.
+                recorder.AssertCalls(0, 1);
                 Assert.Equal("登录已过期", recorder.Failure);
                 Assert.False(LoginConfig.IsSelf);
                 Assert.False(PlayerPrefs.HasKey("userInfo"));
                 Assert.Equal("LoginRegister", app.Scene);
             }
+        }
+
+        [Fact]
+        public void EachReplyToOneCallbackAddsOneCall()
+        {
+            // The same callback object takes all three replies, so the totals must grow by one.
+            string good = "{\"code\":0,\"msg\":\"\",\"data\":{\"uid\":\"7\"}}";
+            Recorder recorder = Parse(good);
+            recorder.AssertCalls(1, 0);
+            UnityWebRequest_Tool.ReturnDataParsing("{\"code\":1,\"msg\":\"密码错误\"}", recorder);
+            recorder.AssertCalls(1, 1);
+            UnityWebRequest_Tool.ReturnDataParsing(good, recorder);
+            recorder.AssertCalls(2, 1);
         }
 
         [Fact]
